The thread-safe dictionary only protects one call at a time. Any work that reads an entry and then writes depending on what it found takes the lock twice, and another thread can slip in between: increments get lost, a missing value is built twice, and entries added between a copy and a clear vanish. There is also no way to remove a single entry. Callers should be able to update, create on first use, take out one entry, and empty the whole dictionary while receiving its contents, each as one indivisible step. Existing members must keep behaving as they do.

The wrapper promises that several threads can share one dictionary, and for a single call it keeps that promise. The indexer setter writes inside lock (_lock), and ContainsKey, TryGetValue, Clear and ToList each open with the same lock statement. The weakness is in what happens between calls. Each member gives the lock up when it returns, so a caller who needs two of them in a row has no protection for the gap, and the private lock object is out of reach for anyone who would like to hold it across both.

The clearest case is a counter. Say the entry "a" holds 5 and two threads each want to add one. Both read 5, both compute 6, and both store 6 through the indexer. Every single access is correctly locked, yet the entry ends at 6 where 7 is right. With one operation that reads, computes and stores under a single hold of the lock, the second thread has to wait, finds 6 and stores 7.

Create-on-first-use has the same shape. Two threads ask TryGetValue for a missing key, both get false, both build a value and both try to store it. Depending on how they store it, one instance silently replaces the other or the second store fails. Either way the value is built twice, and the two threads may go on working with different instances. That matters most when the value is itself something shared, such as a list or another lock.

Emptying the dictionary is the third case. A consumer that wants to process everything and start afresh calls ToList and then Clear. If the dictionary holds x and y, the copy has two entries; should another thread store z before Clear gets the lock, z is wiped without ever having been in the copy. Taking the copy and clearing under one hold means z is either in the returned list or still in the dictionary afterwards, never lost.

Removing one entry belongs to the same group. Clear drops everything, which is no help to a caller who is finished with one key. A removal that merely reported success would still force a separate read to get hold of the value, and that reopens the gap. So I want the removal to hand the value back: when several threads go for the same key, exactly one gets true and the value, and the rest get false and the default of TValue.

I considered exposing the lock object, or adding a method that runs an arbitrary delegate under it. Both are smaller, but they let any caller hold the lock for as long as it likes, and every caller would have to work out the correct sequence for itself. Four operations with narrow meanings cover the patterns above and keep the locking inside the class. Replacing the store with ConcurrentDictionary does not fit either, because the constructor mode also offers a key-ordered store and that type has no ordering.

The main design question is whether the caller's factory runs inside or outside the lock. Running it outside keeps the lock short, but then it may run more than once for one key, or its result has to be thrown away or recomputed after a conflict. Since this class already works with one plain lock, I run the factory inside it. The gain is a simple guarantee: for a missing key, racing threads run the creating factory once and all receive the same stored value.

That choice has a price, and it should be written where the methods are declared. A slow factory blocks every other user of the dictionary, and a factory that waits for another thread which itself needs this dictionary deadlocks. A factory that calls back into the dictionary on its own thread does not, because the lock is reentrant. If a creating factory stores the same key itself, the following Add throws rather than quietly handing out two different values. If an updating factory does so, its returned result is written last and wins.

Failures need little extra. When a factory throws, the exception leaves before the store is touched, the lock statement releases the lock, and the entry stays as it was unless the factory itself changed it. A null factory is different: without a check it would only fail when the branch that calls it is taken, so an update with a null delegate would pass for a missing key and break for a present one. I check both delegates before taking the lock, so the mistake shows on the first call.

The surrounding text needs to move along with this. The header explains how copies let callers iterate without the lock, and it should now also say which members join a read and a write. The indexer setter deserves a short remark too, since reading through the indexer and writing back is precisely the tempting but unsafe pattern. The delegate types need the System namespace imported. No existing signature or body changes, so current callers probably need nothing beyond a rebuild.

Order for the emptying operation follows from the store. It uses the same ToList call on the underlying dictionary that a plain copy would use, so a key-ordered store yields its entries in key order. An empty dictionary yields an empty list rather than null, which lets a consumer loop over the result without a special case.

Tests should pin the single-threaded results first: updating a missing key stores the initial value and does not call the factory, updating 5 with an increment returns and stores 6, creating twice for one key runs the factory once, and removing a key twice gives true and then false. A throwing factory should leave the key absent. After that, a concurrent test is worthwhile: several threads incrementing one key a fixed number of times must end at the exact total, and entries gathered by repeated emptying while another thread adds distinct keys must, together with what remains, account for every key once.

@@ -2,8 +2,10 @@
  * Wraps a dictionary so that every read and write passes through one private lock, letting several
  * threads share it. The constructor mode chooses a hash-based or a key-ordered store. Members that
  * return collections copy them into new lists while the lock is held, so callers can iterate the
- * copies without holding the lock.
+ * copies without holding the lock. AddOrUpdate, GetOrAdd, TryRemove and Drain each join a read and
+ * a write under a single hold of the lock, so no other thread can act between the two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,8 @@
             {
                 lock (_lock)
                 {
+                    // Reading a value and writing it back through the indexer takes the lock twice;
+                    // use AddOrUpdate when the new value depends on the stored one.
                     _dictionary[key] = value;
                 }
             }
@@ -83,11 +87,54 @@
             }
         }
 
+        // Stores addValue when the key is missing, otherwise the result of updateFactory for the
+        // stored value, and returns what was stored. The factory runs while the lock is held, so it
+        // should be short and must not wait for another thread that uses this dictionary.
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateFactory)
+        {
+            if (updateFactory == null)
+            {
+                throw new ArgumentNullException("updateFactory");
+            }
+
+            lock (_lock)
+            {
+                TValue current;
+                TValue result = _dictionary.TryGetValue(key, out current)
+                    ? updateFactory(key, current)
+                    : addValue;
+                _dictionary[key] = result;
+                return result;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_lock)
             {
                 return _dictionary.ContainsKey(key);
+            }
+        }
+
+        // Returns the stored value, or creates and stores one when the key is missing. Threads racing
+        // for the same key run the factory only once, because it runs while the lock is held; the
+        // same limits apply to it as in AddOrUpdate.
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            lock (_lock)
+            {
+                TValue value;
+                if (!_dictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    _dictionary.Add(key, value);
+                }
+                return value;
             }
         }
 
@@ -99,11 +146,33 @@
             }
         }
 
+        // Removes the entry and hands back its value. When several threads try to remove the same
+        // entry, only one of them gets true and the value.
+        public bool TryRemove(TKey key, out TValue value)
+        {
+            lock (_lock)
+            {
+                return _dictionary.TryGetValue(key, out value) && _dictionary.Remove(key);
+            }
+        }
+
         public void Clear()
         {
             lock (_lock)
             {
                 _dictionary.Clear();
+            }
+        }
+
+        // Empties the dictionary and returns the entries it held. Unlike ToList followed by Clear,
+        // this cannot lose an entry that another thread adds in between.
+        public List<KeyValuePair<TKey, TValue>> Drain()
+        {
+            lock (_lock)
+            {
+                List<KeyValuePair<TKey, TValue>> entries = _dictionary.ToList();
+                _dictionary.Clear();
+                return entries;
             }
         }
 
